When the allowed range of a date/time field changes while the field is on screen, the control does not cope. Narrowing a limit leaves the manager holding a value outside the range while the picker already shows the limit. Moving both limits to an earlier period, maximum first, throws, and later edits are then ignored. Limits should be changeable in either order without an exception, and a value left outside should move to the nearest limit in the manager too. While the limits contradict each other, the pickers should simply offer their full range.

The handler treats the two limits as unrelated properties. A MaxDateTime notification sets MaxDate on both pickers and a MinDateTime notification sets MinDate, each after clamping to what DateTimePicker itself supports. Neither branch looks at the other limit, and neither looks at Manager.Value. That is fine for a range set once and never touched, but it breaks in two ways when the range moves during the life of the control.

The first way is an exception. DateTimePicker refuses a MaxDate below its current MinDate, and a MinDate above its current MaxDate, with an ArgumentOutOfRangeException. Because a full refresh always writes the maximum first, a range lying entirely before the old one cannot be applied there, even though both new limits are already available and perfectly consistent. Assigning a different manager with an earlier range runs into the same thing.

Take pickers limited to 1 to 31 March and a manager that moves to 1 to 28 February. If it changes the maximum first, the present branch writes MaxDate = 28 February while MinDate is still 1 March, and the picker throws. On a full refresh the same assignment comes first and throws as well. Moving the minimum first happens to work, so the outcome depends on an ordering that nobody setting the properties would think about.

The exception also does lasting damage. _managerRefreshing is set to true near the top of the handler and cleared only by its last statement, so an exception in between leaves it true. That field guards dateTimePickers_ValueChanged against echoing picker updates, so a stuck flag means real user edits are taken for echoes until some later notification runs through to the end. The guard has to be released on every way out.

The second way is silent. When MaxDate drops below the value a picker shows, the picker moves its own Value to the new maximum. This happens under the guard, so nothing is written back, and a MaxDateTime notification does not reach the value branch. With a value of 15 March and a maximum lowered to 10 March, the date picker shows 10 March while Manager.Value is still 15 March. The user reads one date and whoever reads the manager gets another.

The cure for this is already in the handler. The value branch compares the value with the date picker's range and writes the nearest bound back to Manager.Value, as its comment explains. It just needs to run after a limit changes too, so I widen its condition to the two limit names. In the example above, the value branch then finds 15 March above the MaxDate of 10 March, writes 10 March to the manager, and both sides agree.

For the exception, I read both limits together whichever one was announced, and apply them as a pair in a safe order. If the new maximum lies below the picker's current MinDate, the minimum goes first; otherwise the maximum goes first. In the first case the new minimum is no greater than the new maximum, which is below the old minimum, so it is certainly acceptable, and the maximum can follow. In the second case the maximum is at or above the current MinDate, and the new minimum fits beneath it.

That leaves the moment between two notifications. When the manager lowers the maximum to 28 February before the minimum, the pair read at that point is 1 March to 28 February, which no picker can represent. Keeping the pickers' previous range is tempting, but after a manager swap that range belongs to the old manager, and the value branch would then pull the new manager's value into limits it never had. So for a contradictory pair I open the pickers to the full range DateTimePicker supports.

With that rule the February move works in either order. Maximum first: the pair is contradictory, the pickers open up, and a value of 15 March stays put; then the minimum arrives, the pair is 1 to 28 February, and 15 March becomes 28 February. Minimum first: the range is 1 February to 31 March, the value still fits, and the later maximum moves it to 28 February. The end state is the same both ways.

A manager whose limits stay contradictory now gets unrestricted pickers instead of an exception. I accept that: a property notification is a poor place to report a configuration mistake, and the handler cannot tell a permanent contradiction from one half of a legitimate move. The clamps to MinimumDateTime and MaximumDateTime stay. A maximum earlier than anything the picker supports also turns into a contradictory pair after clamping and takes the same path.

The guard needs more care than a plain reset. Writing the bound to Manager.Value raises a nested Value notification, according to the comment in that branch, so the handler is entered again while the outer call is still running. If the inner call simply set the flag to false, the outer call would finish unguarded. Narrowing a range now triggers that nesting routinely, so each call remembers the flag it found and restores it in a finally. Only the outermost call turns the guard off.

To get the finally without re-indenting every branch, I let Manager_PropertyChanged own the guard and move the branches as they stand into a private method that takes the event arguments. A counter would do the same job as the saved flag, but the boolean is what the rest of the control presumably tests, and saving the old state keeps that meaning intact. An exception from a branch still propagates to the caller; it just no longer leaves the flag set behind it.

I deliberately do not set Manager.Modified when a limit moves the value. The existing write-back in the value branch does not set it in the lines I rely on, and a program-driven correction is not a user edit. Listeners on the manager will, however, see Value change after a limit change, which is the intended visible difference. A value that is null or not a DateTime is skipped by the type check that opens the branch, so an empty field stays empty when its range changes.

Tests should pin down the lowered maximum with the value above it, and the same for a raised minimum, checking both the manager and the pickers. They should move a whole range earlier and later, with the limits in both orders, and expect identical results. A swap to a manager with an earlier range should not throw, a contradictory pair should give the pickers their full range, and a picker change after all of this should still reach the manager as an edit.

@@ -3,7 +3,8 @@
  * two pickers, one showing the date and one the time of day. Assigning Manager subscribes to its
  * PropertyChanged and replays all settings through Manager_PropertyChanged. That handler sets
  * picker visibility from DateTimeType, plus the ranges, label, touch pads and values, while
- * _managerRefreshing is true. User edits in either picker are combined in
+ * _managerRefreshing is true. A change to either limit applies both limits to the pickers and
+ * moves a value outside them to the nearest bound. User edits in either picker are combined in
  * dateTimePickers_ValueChanged according to DateTimeType and written to Manager.Value and
  * Manager.Modified. The parent form's Activated event is tracked through visibility changes, so
  * the touch pad can be reopened for the focused date picker.
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Guards dateTimePickers_ValueChanged during Manager_PropertyChanged, so picker updates
-        /// made from the manager are not echoed back into it as edits.
+        /// made from the manager are not echoed back into it as edits. It stays set until the
+        /// outermost notification is handled, because moving an out-of-range value raises a nested
+        /// one.
         /// </summary>
         bool _managerRefreshing;
         private IDateTimeDataControlManager _manager;
@@ -93,7 +96,26 @@
             {
                 return;
             }
+            bool wasRefreshing = _managerRefreshing;
             _managerRefreshing = true;
+            try
+            {
+                RefreshFromManager(e);
+            }
+            finally
+            {
+                // Only the outermost call clears the guard, and it does so even after an
+                // exception, so later picker changes count as user edits again.
+                _managerRefreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the manager for the given property, or for every
+        /// property with "AllProperties". Runs only under the _managerRefreshing guard.
+        /// </summary>
+        private void RefreshFromManager(PropertyChangedEventArgs e)
+        {
             if ((e.PropertyName == "DateTimeTypeEnum") || (e.PropertyName == "AllProperties"))
             {
                 // Date and DateUsingNowInsteadOfToday show only the date picker, Time shows only
@@ -122,30 +144,12 @@
                         }
                 }
             }
-            if ((e.PropertyName == "MaxDateTime") || (e.PropertyName == "AllProperties"))
-            {
-                DateTime maxDateTime = this.Manager.MaxDateTime;
-                // The pickers accept dates only up to DateTimePicker.MaximumDateTime. The
-                // manager's default upper bound, DateTime.MaxValue, is therefore clamped before
-                // being applied. Both pickers share the same range.
-                if (maxDateTime > DateTimePicker.MaximumDateTime)
-                {
-                    maxDateTime = DateTimePicker.MaximumDateTime;
-                }
-                this.dateTimePickerDate.MaxDate = maxDateTime;
-                this.dateTimePickerTime.MaxDate = maxDateTime;
-            }
-            if ((e.PropertyName == "MinDateTime") || (e.PropertyName == "AllProperties"))
-            {
-                DateTime minDateTime = this.Manager.MinDateTime;
-                // Likewise DateTime.MinValue, the default lower bound, is raised to
-                // DateTimePicker.MinimumDateTime before it reaches the pickers.
-                if (minDateTime < DateTimePicker.MinimumDateTime)
-                {
-                    minDateTime = DateTimePicker.MinimumDateTime;
-                }
-                this.dateTimePickerDate.MinDate = minDateTime;
-                this.dateTimePickerTime.MinDate = minDateTime;
+            if ((e.PropertyName == "MaxDateTime") || (e.PropertyName == "MinDateTime") ||
+                (e.PropertyName == "AllProperties"))
+            {
+                // Whichever limit changed, both are applied as a pair. The Value branch below then
+                // moves a value that the new range leaves outside.
+                RefreshRange();
             }
             if ((e.PropertyName == "Modified") || (e.PropertyName == "AllProperties"))
             {
@@ -183,7 +187,8 @@
                     TouchScreenExtension.Remove(this.dateTimePickerTime);
                 }
             }
-            if ((e.PropertyName == "Value") || (e.PropertyName == "AllProperties"))
+            if ((e.PropertyName == "Value") || (e.PropertyName == "MaxDateTime") ||
+                (e.PropertyName == "MinDateTime") || (e.PropertyName == "AllProperties"))
             {
                 object valueObject = this.Manager.Value;
                 if ((valueObject != null) && (valueObject is DateTime))
@@ -193,7 +198,8 @@
                     // value is written back to Manager.Value as the nearest bound. With
                     // DataControlManager that raises a nested Value notification, which reaches
                     // the else branch and shows the clamped value. For example, a value before
-                    // MinDateTime is replaced by the picker's MinDate.
+                    // MinDateTime is replaced by the picker's MinDate. A value left outside by a
+                    // changed limit is moved in the same way.
                     if (value > this.dateTimePickerDate.MaxDate)
                     {
                         Manager.Value = dateTimePickerDate.MaxDate;
@@ -211,8 +217,55 @@
                     }
                 }
             }
-            // Cleared after all branches, so later picker changes count as user edits again.
-            _managerRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reads both limits from the manager and applies them to the pickers, which share the
+        /// same range.
+        /// </summary>
+        private void RefreshRange()
+        {
+            DateTime minDateTime = this.Manager.MinDateTime;
+            DateTime maxDateTime = this.Manager.MaxDateTime;
+            // The pickers accept only dates between DateTimePicker.MinimumDateTime and
+            // DateTimePicker.MaximumDateTime. The manager's default bounds, DateTime.MinValue and
+            // DateTime.MaxValue, are therefore clamped before being applied.
+            if (minDateTime < DateTimePicker.MinimumDateTime)
+            {
+                minDateTime = DateTimePicker.MinimumDateTime;
+            }
+            if (maxDateTime > DateTimePicker.MaximumDateTime)
+            {
+                maxDateTime = DateTimePicker.MaximumDateTime;
+            }
+            // A manager that moves both limits announces them one at a time, so the pair can
+            // contradict itself in between. Until it is consistent the pickers are unrestricted.
+            if (minDateTime > maxDateTime)
+            {
+                minDateTime = DateTimePicker.MinimumDateTime;
+                maxDateTime = DateTimePicker.MaximumDateTime;
+            }
+            ApplyRange(this.dateTimePickerDate, minDateTime, maxDateTime);
+            ApplyRange(this.dateTimePickerTime, minDateTime, maxDateTime);
+        }
+
+        /// <summary>
+        /// Sets both limits of a picker in an order it accepts. A picker throws when its MaxDate
+        /// is set below its MinDate or the reverse, even if the other limit is about to follow.
+        /// </summary>
+        private static void ApplyRange(DateTimePicker picker, DateTime minDateTime, DateTime maxDateTime)
+        {
+            if (maxDateTime < picker.MinDate)
+            {
+                // The new range lies entirely before the old one.
+                picker.MinDate = minDateTime;
+                picker.MaxDate = maxDateTime;
+            }
+            else
+            {
+                picker.MaxDate = maxDateTime;
+                picker.MinDate = minDateTime;
+            }
         }
 
         #endregion event
